Refreshing the registered index trees is all or nothing today. RefreshIndexTreeData rebinds every live control, even when the caller knows that only one kind of tree is out of date, for example the trees that show the user's own indicators. The other trees are then rebuilt for no reason while the registry lock is held. Callers should be able to ask for a refresh of just the controls with one BindTypeIndex, and to pick that kind by a public name instead of a bare number. The existing call without arguments must keep refreshing everything.

RefreshIndexTreeData takes no arguments, so a caller has no way to say what has changed. It takes the lock on _addedControlList, returns early if the list is empty, and then considers every registered IndexTreeList. The only test in the loop is whether the control is undisposed and has a window handle. Everything that passes this test gets the bind method that belongs to its BindTypeIndex: BindToTreeList for 1, BindMyIndicatorTreeList for 2 and BindDefinTreeList for 3.

The information needed for a narrower refresh is therefore already there. BindTypeIndex decides which data a tree shows, and it is already read when the bind method is chosen. What is missing is a way for the caller to use that same value as a selection. Without it, a change that concerns only the trees of type 2 also rebinds those of types 1 and 3. That work happens inside the lock, so it also lengthens the time during which other users of the registry have to wait.

I want an overload of RefreshIndexTreeData that takes an int bindTypeIndex, with the parameterless method left in place. The filter grid calls the parameterless form today and expects a full refresh, so that form has to keep its signature and its meaning. Both public methods can delegate to one private method, RefreshControls, which takes an int?. A null there means that every control is wanted. This keeps a single loop and a single lock statement, so the two forms cannot drift apart in how they treat disposed controls or controls without a handle.

I considered letting callers pass an IndexType instead, because each bind call also receives the control's own IndexType. However, BindTypeIndex is what separates the three bind methods, so it matches the question of which kind of tree is out of date. I also considered a delegate as a filter, but it would run the caller's code while the lock is held, which is more freedom than this need justifies. A plain integer comparison is enough.

The check belongs at the top of the loop body, before the disposed and handle test. When bindTypeIndex has no value, the condition short-circuits and BindTypeIndex is not read at that point, so a full refresh takes the same path as now. When it has a value and the control's BindTypeIndex differs, the loop continues with the next control. A skipped control stays registered, and a later full refresh still reaches it.

Callers should not have to write 2 and hope that it means the right thing. I will add three public constants, BindTypeTreeList, BindTypeMyIndicator and BindTypeDefin, with the values 1, 2 and 3, and use them in the three comparisons that choose the bind method. Their names follow the bind methods they select. The numbers themselves must not change, because the controls probably set BindTypeIndex with literals elsewhere. I prefer constants to an enum because BindTypeIndex is compared with integers today, and an enum would need casts at each comparison.

As an example, take three live controls with BindTypeIndex 1, 2 and 3. At present the only available call, RefreshIndexTreeData(), runs all three bind methods once each, and it will still do so. With the new overload, RefreshIndexTreeData(IndexTreeControlList.BindTypeMyIndicator) runs only BindMyIndicatorTreeList, on the second control. A value such as 7 skips all three controls and binds nothing. Even a control whose own BindTypeIndex is 7 would pass the filter and then match none of the three comparisons, so an unknown value needs no exception.

The comment on the list speaks of three public methods sharing the lock, and with a fourth that count becomes wrong, so it should simply say all public methods. The comment at the top of the file should mention the limited refresh as well. A test should register live controls of each type and pin down two things: the overload binds only the matching controls, and the parameterless call still binds all of them. It should also check that a disposed control of the matching type is still skipped.

@@ -2,7 +2,8 @@
  * Holds a static registry of IndexTreeList controls so that one call can rebind all of them.
  * Controls join with AddedControlToList and leave with RemoveControlToList. RefreshIndexTreeData
  * walks the registry under the same lock. For each control that is not disposed and has a window
- * handle, it calls the bind method chosen by the control's BindTypeIndex.
+ * handle, it calls the bind method chosen by the control's BindTypeIndex. A refresh can also be
+ * limited to the controls that have one given BindTypeIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
     public static class IndexTreeControlList
     {
 
+        // Values of IndexTreeList.BindTypeIndex, each named after the bind method it selects.
+        public const int BindTypeTreeList = 1;
+        public const int BindTypeMyIndicator = 2;
+        public const int BindTypeDefin = 3;
+
         /// <summary>
-        /// This list is also the lock object for all three public methods. Additions, removals and
+        /// This list is also the lock object for all public methods. Additions, removals and
         /// refreshes therefore never overlap.
         /// </summary>
         private static List<IndexTreeList> _addedControlList = new List<IndexTreeList>();
@@ -39,13 +45,37 @@
         }
 
 
+        /// <summary>
+        /// Rebinds every registered control, whatever its BindTypeIndex.
+        /// </summary>
         public static void RefreshIndexTreeData()
+        {
+            RefreshControls(null);
+        }
+
+        /// <summary>
+        /// Rebinds only the registered controls whose BindTypeIndex equals the given value.
+        /// A value that no control has refreshes nothing.
+        /// </summary>
+        public static void RefreshIndexTreeData(int bindTypeIndex)
+        {
+            RefreshControls(bindTypeIndex);
+        }
+
+        // A bindTypeIndex of null selects all controls.
+        private static void RefreshControls(int? bindTypeIndex)
         {
             lock (_addedControlList)
             {
                 if (_addedControlList.Count == 0) return;
                 foreach (IndexTreeList control in _addedControlList)
                 {
+                    // Controls of another bind type are left as they are and stay registered.
+                    if (bindTypeIndex.HasValue && control.BindTypeIndex != bindTypeIndex.Value)
+                    {
+                        continue;
+                    }
+
                     // Disposed controls and controls without a handle are skipped, but they stay
                     // registered until removed.
                     if (control.IsDisposed == false && control.IsHandleCreated)
@@ -72,11 +102,11 @@
                 }
                 // A BindTypeIndex of 1, 2 or 3 selects one bind method, passing the control's own
                 // IndexType. Any other value binds nothing.
-                if (control.BindTypeIndex == 1)
+                if (control.BindTypeIndex == BindTypeTreeList)
                     control.BindToTreeList(control.IndexType);
-                if (control.BindTypeIndex == 2)
+                if (control.BindTypeIndex == BindTypeMyIndicator)
                     control.BindMyIndicatorTreeList(control.IndexType);
-                if (control.BindTypeIndex == 3)
+                if (control.BindTypeIndex == BindTypeDefin)
                     control.BindDefinTreeList(control.IndexType);
             }
             catch
